The tests check the game's log only with Assert.Contains, one message at a time, so they cannot tell whether things happen in the right order. The enemy test would still pass if the respawn were logged before the collision that causes it. The air-jump test would still pass if the held jump fired before the landing. A way to check that log messages come in a given order is wanted, along with a case showing that the menu reached through the exit can start the level again.

The test class collects everything the game writes to Console in a StringWriter, and TakeOutput hands back that text and clears the buffer. Every log check is an Assert.Contains on that text. That proves a message was written somewhere in the span, and nothing more. Several tests describe a sequence, though. EnemyKillsAndTheLevelRestarts expects "Collide with enemy" and then "Respawn called". JumpPressedInTheAirWaitsForTheLanding is named for an order: the jump pressed in the air should wait for the landing. Neither test checks that order.

I want one small helper that takes the text and a list of messages. It asserts that each message appears after the end of the one before it. I'll place it next to TakeOutput, as a static method called AssertInOrder. It uses string.IndexOf with StringComparison.Ordinal and a moving start position. When a message is missing, Assert.True fails with a text that names the message, the position it searched from, and the whole log, so a failure shows what came out instead. I'll use plain ordinal search, not a culture-aware one, because the game writes these messages as fixed ASCII text.

I considered two other ways. One is to split the log into lines and compare exact line lists. But the log also holds unrelated lines from the walk, the missiles and so on. Exact lists would make each test depend on every message in the span, which is brittle. The other is to chain Assert.Contains with IndexOf comparisons inline in each test. That repeats the same arithmetic in several places and gives poor failure messages. A subsequence check is as tolerant as Contains about unrelated lines and still pins the order.

In the enemy test, the two Contains calls become one AssertInOrder call. This does not loosen anything, because AssertInOrder still fails if either message is missing, just as Contains did. It adds only the order. Take a log of "Collide with enemy\nRespawn called\n". Today it passes, and it still passes. Take the reversed log, "Respawn called\nCollide with enemy\n". Today it passes as well. With the helper, "Collide with enemy" is found first, the search moves past it, and "Respawn called" is not found after that, so the reversed log fails at this step. The difference only shows when the order is wrong in the sense of the call. For AssertInOrder(log, "Collide with enemy", "Respawn called") on the reversed text, the search for "Collide with enemy" starts at position 0 and finds it at 15. The search for "Respawn called" then starts at 33 and finds nothing, so the test fails as it should.

In the air-jump test, the output is taken after "right 51", "jump", "wait 5" and the second "jump". So the span of "wait 82" holds only what happens while the player falls, lands and jumps again. Here I assert "On land" followed by "Sound: jump". The existing range check, y between 0.6 and 2.5, already shows the player is off the ground again after the landing. The jump sound is probably logged by the same path as the plain jump in JumpRisesFromTheGroundAndLands, and that still has to hold for the held jump. If it does, the order now proves the jump really waited.

The exit test shows that leaving the level loads the menu with a StartButton. It does not show that the menu is usable afterwards. That is the point where a stale object or a level that fails to rebuild would show up. The new test MenuAfterTheExitStartsTheLevelAgain plays "click", "right 140", "click". It asserts that "Exit OnCollisionEnter2D" is followed by "Start button pressed", that the active scene's buildIndex is 1 again, and that the player stands at (0, 0.5), where BuildLevel puts it.

One edge case in that test: the first click also logs "Start button pressed", before the exit. Since the helper searches for "Exit OnCollisionEnter2D" first and then searches only after it, the first click's message cannot satisfy the check. Only the second click's message can. The player position is read after a single click frame. MissileFliesRightFromTheSpawnPoint already relies on the level being built by then, and AssertAt rounds to two decimals, so a settling frame should not disturb it.

The comments change to match: the enemy test notes that the respawn follows the collision, and the air-jump test notes that the held jump goes off only once the player is down. No existing check is dropped. Each one is either kept or folded into a stricter one.

@@ -44,6 +44,21 @@
         var text = output.ToString();
         output.GetStringBuilder().Clear();
         return text;
+    }
+
+    /// <summary>
+    /// Checks that each message appears in the text, each after the end of the one before it;
+    /// other lines may come between them.
+    /// </summary>
+    static void AssertInOrder(string text, params string[] messages)
+    {
+        int from = 0;
+        foreach (var message in messages)
+        {
+            int at = text.IndexOf(message, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{message}\" not found after position {from} in:\n{text}");
+            from = at + message.Length;
+        }
     }
 
     [Fact]
@@ -90,8 +105,8 @@
         TakeOutput();
         Play("jump", "wait 20");
         var log = TakeOutput();
-        Assert.Contains("Collide with enemy", log);
-        Assert.Contains("Respawn called", log);
+        // The collision comes first and the respawn follows from it.
+        AssertInOrder(log, "Collide with enemy", "Respawn called");
         // (0, 0.5) is where BuildLevel put the player.
         AssertAt("Player", 0, 0.5f);
     }
@@ -163,12 +178,24 @@
     }
 
     [Fact]
+    public void MenuAfterTheExitStartsTheLevelAgain()
+    {
+        Play("click", "right 140", "click");
+        // The first click's message comes before the exit, so only the second one counts here.
+        AssertInOrder(TakeOutput(), "Exit OnCollisionEnter2D", "Start button pressed");
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        // A fresh level puts the player back where BuildLevel placed it.
+        AssertAt("Player", 0, 0.5f);
+    }
+
+    [Fact]
     public void JumpPressedInTheAirWaitsForTheLanding()
     {
         Play("click", "right 51", "jump", "wait 5", "jump");
         TakeOutput();
         Play("wait 82");
-        Assert.Contains("On land", TakeOutput());
+        // The jump held from the air goes off only once the player is down.
+        AssertInOrder(TakeOutput(), "On land", "Sound: jump");
         Assert.InRange(At("Player").y, 0.6f, 2.5f);
     }
 
